Reloading a game from its record has no failure path that reaches the player or the caller. If one recorded message cannot be replayed, the raw error rejects the reload with no hint of which turn step or action broke it. The loading block shown while fetching also stays up, so the player is stuck. If the final setup or display after the screen opens throws, the returned promise never settles. A failed reload should always lift the block and reject the promise, and a replay failure should say where in the record it happened.

Today `Execute` builds a fresh game from the recorded one and starts it. It then walks `recorded.GetAllTurnSteps()` and hands every action of every step to `HandleReloadMessageManagerMessage`. After the network infos and turn steps are copied over, it asks `GameScreenOpener.Reopen` to show the game. The callback passed to `Reopen` hides the loading block, runs `AdditionalSetup`, and waits on `AdditionalStartGameAnimations`. Then it shows either the end screen or the running game and resolves the deferred. The whole synchronous part sits in one try/catch that rejects the deferred.

That shape has two gaps, and both come from how the work is split between the synchronous part and the callbacks. The first gap is in the synchronous part. When anything throws before `Reopen`, the catch rejects the deferred, but nothing hides the loading block. The only `HideBlock` call lives inside the `Reopen` callback, which is never reached. A replay error therefore leaves the block over the screen.

The second gap is in the callbacks. They run later, outside the try/catch. If `AdditionalSetup`, `DisplayEndGame` or `DisplayReloadedGame` throws there, the exception goes to whoever invoked the callback. The deferred is neither resolved nor rejected, so anyone waiting on the returned promise waits forever.

The replay itself is where a reload most plausibly breaks, because it runs every recorded message again against a freshly built game. When that fails, the caller today gets only the inner exception. That says nothing about which of possibly hundreds of actions, in which step, could not be applied. For a record that is hard to reproduce, the step and action index plus the message type is the most useful thing to report.

I move the replay into a private method that counts steps and actions as it goes. It wraps any exception from `HandleReloadMessageManagerMessage` in an `InvalidOperationException` and keeps the original as the inner exception. The message starts with the same "Reload game " + `recorded.Id` wording that `MessageAsString` uses, then names the step index, the action index and the action's type name. I use a standard exception type rather than a new one because the caller only forwards the rejection. A custom type nested in this generic class would also be awkward to catch by name. If the action is null, the message says "null" instead of calling `GetType()`, so the report itself cannot throw and hide the real cause. The subclass's `HandleReloadMessageManagerMessage` keeps its signature and keeps being called in the same order, once per action.

For the block, I pull the existing null check on `LoadingBlockerManager.Instance` and the `HideBlock` call into one small helper. The `Reopen` callback calls it where it did before, and the outer catch calls it too. Since the check on `Instance` stays, a scene without a blocker behaves exactly as now. Both callbacks get their own try/catch that rejects the deferred. In the inner one, `def.Resolve()` stays the last statement, so a successful reload resolves exactly as today. I also extend the class summary, because it currently describes only the success path.

Two examples show the difference. Take a record with two steps whose second step's third action makes the handler throw an `ArgumentException`, in game 42. Today the promise rejects with that bare `ArgumentException`, and the block stays visible because the callback that hides it is never reached. Afterwards the promise rejects with an `InvalidOperationException` reading "Reload game 42 failed at turn step 1, action 2 (…)", ending with the message's type name. The `ArgumentException` is its inner exception, and the block is hidden. In the second example, the record replays fine but `DisplayReloadedGame` throws inside the `Done` callback. Today that exception escapes and the promise never settles. Afterwards the promise rejects with it, and the block is already down, as it was before.

One edge case still has to be checked. If `Reopen` invokes its callback synchronously and then throws afterwards, the deferred could be rejected twice. `Reopen` probably calls back only after the screen has loaded, so this should not occur. It is worth confirming how `Deferred` treats a second settle. Hiding the block twice in that path is probably harmless, since `HideBlock` is an idempotent hide. If `CreateGameFromAdditionalData` or `StartGame` throws, the behaviour also improves: the block now comes down instead of staying. The success path calls the same methods in the same order, and `MessageAsString` is unchanged.

Tests should pin four things. A handler stub that throws on a chosen step and action should produce a rejection whose message names exactly those indices, with the original error as inner exception. A throwing `DisplayReloadedGame` or `DisplayEndGame` should lead to a rejected promise rather than a pending one. A failure before `Reopen` should leave the loading block hidden. And a clean record should still resolve after showing the end screen when `MetaGameInfos.GameEnded` is true, and the running game otherwise.

@@ -9,7 +9,9 @@
 /// Opens a game from its record: a fresh game is built from the additional data it was created
 /// with, every recorded message is replayed onto it, and the rebuilt game becomes the open game.
 /// A finished game shows its end screen; otherwise the current turn resumes. A loading block shown
-/// while the game was fetched is lifted once the game is on screen.
+/// while the game was fetched is lifted once the game is on screen. If the reload fails at any
+/// point the block is lifted as well and the returned promise is rejected; a recorded message
+/// that cannot be replayed is reported with the turn step and action it came from.
 /// </summary>
 public abstract class DisplayReloadGameV2CommandBase<TGame, TPlayer, TStatistics> : ICommand where TGame : IBaseGameBase
 {
@@ -32,34 +34,72 @@
         {
             game = CreateGameFromAdditionalData(recorded);
             StartGame(game);
-            foreach (var step in recorded.GetAllTurnSteps())
-            {
-                foreach (garvoVoMessageBase action in step.Actions)
-                    HandleReloadMessageManagerMessage(action);
-            }
+            ReplayRecordedSteps();
             game.NetworkGameInfos = recorded.NetworkGameInfos;
             game.TurnSteps = recorded.TurnSteps;
 
             GameScreenOpener.Reopen<TGame, TPlayer, TStatistics>(game, isLocal, InitAI, () =>
             {
-                if (LoadingBlockerManager.Instance != null)
-                    LoadingBlockerManager.Instance.HideBlock();
-                AdditionalSetup();
-                AdditionalStartGameAnimations().Done(() =>
+                try
                 {
-                    if (game.MetaGameInfos.GameEnded)
-                        DisplayEndGame();
-                    else
-                        DisplayReloadedGame();
-                    def.Resolve();
-                });
+                    HideLoadingBlock();
+                    AdditionalSetup();
+                    AdditionalStartGameAnimations().Done(() =>
+                    {
+                        try
+                        {
+                            if (game.MetaGameInfos.GameEnded)
+                                DisplayEndGame();
+                            else
+                                DisplayReloadedGame();
+                            def.Resolve();
+                        }
+                        catch (Exception ex)
+                        {
+                            def.Reject(ex);
+                        }
+                    });
+                }
+                catch (Exception ex)
+                {
+                    def.Reject(ex);
+                }
             });
         }
         catch (Exception ex)
         {
+            HideLoadingBlock();
             def.Reject(ex);
         }
         return def.Promise();
+    }
+
+    /// <summary>
+    /// Replays every recorded message onto the fresh game in order. A message that cannot be
+    /// replayed stops the reload with an error naming the turn step and action it came from.
+    /// </summary>
+    private void ReplayRecordedSteps()
+    {
+        int stepIndex = 0;
+        foreach (var step in recorded.GetAllTurnSteps())
+        {
+            int actionIndex = 0;
+            foreach (garvoVoMessageBase action in step.Actions)
+            {
+                try
+                {
+                    HandleReloadMessageManagerMessage(action);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "Reload game " + recorded.Id + " failed at turn step " + stepIndex +
+                        ", action " + actionIndex + " (" + (action == null ? "null" : action.GetType().Name) + ")", ex);
+                }
+                actionIndex++;
+            }
+            stepIndex++;
+        }
     }
 
     protected abstract TGame CreateGameFromAdditionalData(TGame game);
@@ -78,6 +118,12 @@
 
     protected abstract void DisplayEndGame();
 
+    private static void HideLoadingBlock()
+    {
+        if (LoadingBlockerManager.Instance != null)
+            LoadingBlockerManager.Instance.HideBlock();
+    }
+
     public string MessageAsString()
     {
         return "Reload game " + recorded.Id;
